The Yahoo adapter always hands back every row a query produces. A caller that only wants a quick preview of a query, such as the first hundred rows shown in a grid, has no way to ask for that. It has to take the whole result and cut it down itself. We want a way to ask the Yahoo adapter for at most a given number of rows, with zero meaning no limit. A negative limit should be refused clearly. The existing three-argument call must keep returning exactly what it returns today.

Today `ExecuteQuery` builds a `YahooService` and passes it the complete statement from `YahooQuery.GetCompleteStatement`. It then assigns `yahooService.TableResult` straight to `resultDataTable`. Nothing sits between the service's table and the caller, so the caller gets every row the service produced. Any failure inside the `try` is only logged, and the caller then receives an empty `DataTable`. A `query` that is not a `YahooQuery` also returns the empty table. That happens before the service is created.

What is missing is a row limit. A caller that only previews data still receives the full result. I want to add a fourth parameter, `maxRows`, as a new overload of `ExecuteQuery`. The current three-argument signature stays and delegates to it with "no limit". The adapter's callers and the `QueryFields` method in this file keep compiling and keep getting the same table. `QueryFields` calls `ExecuteQuery(adapter, query, connection)` and reads only the columns, and overload resolution still picks the three-argument method there.

To spell out what "no limit" means, I'll add a public constant `NoRowLimit` with the value 0. A caller can then pass it by name instead of a bare zero. The three-argument method uses it too, so the default is stated in one place. I chose zero rather than a negative sentinel or `int.MaxValue` because zero rows is never a useful request for a preview. It also reads naturally as "unlimited" in the parameter documentation.

A negative limit is a caller bug rather than a data problem. So I'll check it before the `try` and throw `ArgumentOutOfRangeException` with the parameter name and value. The message goes through `Localize.Me`, the same way the file already localises "Invalid Query". Inside the `try`, the exception would only be logged and the caller would get an empty table. An empty table is indistinguishable from a query that simply returned nothing, which is exactly the confusion I want to avoid. The comment that says every failure is only logged becomes false once this check exists. I'll rewrite it to name the exception. The three-argument path always passes `NoRowLimit`, so it can never hit this throw and its behaviour stays the same.

The trimming goes in a private helper, `LimitRows`. It is applied to `yahooService.TableResult` on the same line that currently assigns it. I could instead push the limit into the statement sent to Yahoo. That would save network work. But the statement is assembled by `YahooQuery.GetCompleteStatement` from `QueryType` and `Statement`, and the comment above the call says `query.Statement` is not changed. I would have to know how every query type is composed to splice a limit clause in safely. I'd probably break some statements that way. Trimming on the client is less clever, but it is correct for every query type the service understands.

For the trimming itself I considered deleting the surplus rows from `TableResult` in place. `Rows.RemoveAt` in a loop works, but it mutates a table owned by the service object. `DataRow.Delete` only marks rows as deleted until `AcceptChanges` runs. That would leave deleted rows still counted in `Rows.Count` for anyone who doesn't check `RowState`. Instead I'll take `table.Clone()`, which copies the schema (columns, table name, constraints) but no data. Then I'll `ImportRow` the first `maxRows` rows between `BeginLoadData` and `EndLoadData`. `ImportRow` keeps each row's values and state, and the order of the rows is preserved.

The helper returns the original table untouched in three cases: when it is null, when the limit is `NoRowLimit`, or when the table already has `maxRows` rows or fewer. The null case matters. `TableResult` is read as soon as the service call returns, with no wait, so it may well be null. Today a null passes straight through to the caller, and I must not turn that into a `NullReferenceException`. Returning the same reference when nothing is cut also keeps the unlimited path identical to the present code, down to object identity. No copy is made and no memory is spent.

I'll call the helper inline, as `resultDataTable = LimitRows(yahooService.TableResult, maxRows)`, rather than assigning first and trimming second. If the copy ever threw, the exception would be caught and logged like any other. `resultDataTable` would then still hold the empty table created at the top, which matches the existing failure contract. With a two-step assignment it would hold the untrimmed table instead.

Take a query whose result has 250 rows. With the present lines, any call returns a table of 250 rows. With the new lines, the three-argument call still returns that same 250-row table. A call with `maxRows` of 100 returns a new table with the same columns and the first 100 rows in their original order. A call with `maxRows` of 500 returns the original 250-row table itself. A call with `maxRows` of -1 throws `ArgumentOutOfRangeException` before any request is made. Nothing is logged in that case, because the throw happens outside the `try`.

For a query that is valid but not a `YahooQuery`, the new overload behaves as today: it returns the empty table. An invalid query still ends in a logged `MalformedQueryException` and an empty table, whatever the limit. The limit check runs first, though. A negative limit paired with an invalid query therefore throws the argument exception rather than logging. That ordering seems right to me, since the argument error is the caller's to fix first.

`QueryFields`, `Login`, `GetAllTables` and `GetAllFields` do not change. `QueryFields` could in principle ask for one row, since it only reads column names. But the query still runs in full on the service side, so that would save almost nothing. It would also add a copy, and it would make the comment there less obviously true. So I leave it on the unlimited path.

A test should pin down several things. The three-argument overload returns the very table the service produced. A positive limit smaller than the row count gives that many rows, with identical column names and the leading rows in order. A limit equal to the row count returns the original table. `NoRowLimit` behaves like the three-argument call. A negative limit throws `ArgumentOutOfRangeException` naming `maxRows`. A null `TableResult` comes back as null rather than as an exception. Most of this can be exercised through `LimitRows`-level behaviour with a hand-built `DataTable`, without touching the network.

@@ -17,6 +17,11 @@
     public static class YahooAdapterExtension
     {
         /// <summary>
+        /// Row limit value that means "return all rows"
+        /// </summary>
+        public const int NoRowLimit = 0;
+
+        /// <summary>
         /// Executes the Yahoo query
         /// </summary>
         /// <param name="adapter">Instance of the surrounding Adapter class in use</param>
@@ -25,7 +30,25 @@
         /// <returns>A DataTable containing the results</returns>
         public static DataTable ExecuteQuery(this YahooAdapter adapter, BoardConnectorQuery query, BoardConnectorConnection connection)
         {
-            // Every failure below is only logged, and the caller then gets this empty table.
+            return ExecuteQuery(adapter, query, connection, NoRowLimit);
+        }
+
+        /// <summary>
+        /// Executes the Yahoo query and keeps at most the given number of rows
+        /// </summary>
+        /// <param name="adapter">Instance of the surrounding Adapter class in use</param>
+        /// <param name="query">Query to execute</param>
+        /// <param name="connection">Connection object to manage</param>
+        /// <param name="maxRows">Maximum number of rows to return; NoRowLimit (0) returns all rows</param>
+        /// <returns>A DataTable containing the results</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is negative</exception>
+        public static DataTable ExecuteQuery(this YahooAdapter adapter, BoardConnectorQuery query, BoardConnectorConnection connection, int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, Localize.Me("The row limit cannot be negative"));
+
+            // Apart from a negative row limit, which is thrown above, every failure below is only
+            // logged, and the caller then gets this empty table.
             var resultDataTable = new DataTable();
             try
             {
@@ -46,7 +69,8 @@
                 yahooService.ExecuteQuery(yahooConnection, YahooQuery.GetCompleteStatement(((YahooQuery) query).QueryType, query.Statement), null, Dispatcher.CurrentDispatcher);
 
                 BoardAsyncLogger.Log(BoardConnectorAdapterExtension.LogPath, "[" + DateTime.Now + "] Yahoo Adapter Job Done");
-                resultDataTable = yahooService.TableResult;
+                // Rows beyond maxRows are dropped here, after the service has returned the full result.
+                resultDataTable = LimitRows(yahooService.TableResult, maxRows);
             }
             catch (Exception ex)
             {
@@ -123,5 +147,26 @@
             // The table is passed to the service, but the connection is not.
             return yahooService.GetAllFields(table);
         }
+
+        /// <summary>
+        /// Returns a table that holds at most the given number of rows
+        /// </summary>
+        /// <param name="table">Table with the full result</param>
+        /// <param name="maxRows">Maximum number of rows to keep; NoRowLimit keeps all rows</param>
+        /// <returns>The table itself if nothing has to be dropped, otherwise a copy with the leading rows</returns>
+        private static DataTable LimitRows(DataTable table, int maxRows)
+        {
+            // Without a limit, or with a table already small enough, the table is returned as it is.
+            if (table == null || maxRows == NoRowLimit || table.Rows.Count <= maxRows)
+                return table;
+
+            // Clone copies the schema only; the service's own table is left untouched.
+            var limitedTable = table.Clone();
+            limitedTable.BeginLoadData();
+            for (var i = 0; i < maxRows; i++)
+                limitedTable.ImportRow(table.Rows[i]);
+            limitedTable.EndLoadData();
+            return limitedTable;
+        }
     }
 }
